When a staff member has already been chosen and one of the action children (move, rally, campaign, gift, raise funds or bribe) is assigned afterwards, that child is never told who it acts for. The manager has a staff member and the new child has none, until someone selects the staff member again. A newly assigned child should receive the current staff member straight away, whichever action it is. It is acceptable for children already attached to be sent the same staff member again. Assigning before any staff member is chosen, clearing a child, or reassigning the same child should only store the value.

The six child setters do one thing today: they write the incoming view model into its property wrapper. Nothing in them looks at the staff member. The only route by which a child learns whom it acts for is the SetStaff command, and the comment on that command says outright that a child assigned after it has run does not receive the staff member. So the outcome depends on the order of two operations that look independent to whoever performs them.

The cause is that forwarding is a one-time event, while the children are mutable state. The controller's SetStaff stores the staff member on the manager and then sends it to the children that are not null at that moment. A child that arrives a moment later has missed it, and assigning it triggers no catch-up. The manager has everything needed to repair this, because it holds the staff member and is the object on which the child is being set.

Take staff member S, an attached move child M and no gift child. SetStaff runs with S, and M is told. Then Gift is set to G. Under the present lines the setter stores G and stops, so Gift returns G while G has had no SetStaff. With the new lines the setter sees that the old value is null and G is a different, non-null object, stores G, finds S as the current staff member, and calls the controller's SetStaff with the manager and S. G is now among the children present, so it gets S.

The opposite order should stay quiet. If Rally is set to R before any staff member exists, the staff member read in the forwarding step is null and the step returns at once. R is stored, as today, and receives its staff member when SetStaff eventually runs. That matters because building the manager and filling in its children first is a perfectly ordinary sequence, and it should not produce calls carrying null.

I considered sending the staff member only to the new child through that child's own command. It would be narrower, but it would put a second copy of the dispatch rules in the view model: the controller treats some children through a common base type and the others individually. Going through the controller's SetStaff keeps one definition of what it means to set the staff member, and any override of that virtual method is respected. WireCommands already casts to the concrete controller type, so keeping that reference is enough.

The price is that siblings hear the same staff member again. In the example above, M is sent S a second time when G arrives. Today a repeated selection of the same staff member through the command does exactly that too, so the children already have to cope with it. It would still be worth checking that no child's handler does something costly or resets user input on a repeat. I state this repetition in the comments, since somebody counting calls would notice it.

The order inside the setter is important. The controller reads the children from the manager, so the new value has to be stored before the call; forwarding first would reach the old child, or nobody. The comparison with the previous value, on the other hand, has to happen before the write, otherwise the two would always be equal. I therefore work out whether the child is new, then store it, then forward.

Null and repeated assignments need no forwarding. Setting Bribe to null detaches a child, and there is nobody new to inform. Setting Bribe to the object it already holds changes nothing about who is attached. In both cases the wrapper is still written exactly as now, so whatever the wrapper itself does on a write is unaffected. I use reference equality because the question is whether this is another object, not whether two view models happen to compare equal.

Calling a virtual controller method from a setter opens a re-entrancy path. An override of SetStaff might probably build or replace children as part of its work, and each such assignment would call SetStaff again, without end if it creates a fresh child every time. A flag held for the duration of the forwarding stops the nested round. It is reset in a finally block, so an exception thrown by a handler still reaches the caller but does not leave later assignments silently unforwarded. A child assigned during that round is only stored, and gets the staff member if the controller has yet to reach it.

There is also the time before the commands are wired. The controller reference is null until WireCommands runs, and I treat that as nothing to forward with, so an early assignment stores its value as it does now. I record the reference next to the existing cast, before the command is created, which leaves the cast and its exception for a wrong controller type in place. The command keeps its name, type and target, so the view that executes it with a staff member needs no change.

All six setters go through one generic helper that takes the wrapper and the value. Rally and Campaign have types that do not match their names, and a helper generic over the wrapper's type handles them without special cases. The accessors keep their signatures. Writing straight to a wrapper's Value bypasses the setter and so does not forward; I leave that alone, because the accessors are the place where a child is assigned to the manager. The comments on the class and on the command have to change with the behaviour, the latter because it would otherwise become false.

Tests should set a staff member, assign each of the six children afterwards, and check that each one receives that staff member. They should also pin the quiet cases: no forwarding when there is no staff member, when null is assigned, or when the same object is assigned twice. Two further cases are worth having: a controller whose SetStaff assigns a fresh child must terminate, and after a handler throws, the next new child must still be informed.

@@ -3,7 +3,9 @@
 /// bribe), each held as its own child view model, alongside the staff member they act for. Its only
 /// command, SetStaff, goes to StaffActionsManagerController.SetStaff. That method stores the staff
 /// member here, then forwards it through the SetStaff command of each child that is not null. Bind
-/// creates all seven wrappers before any accessor can be used.
+/// creates all seven wrappers before any accessor can be used. Assigning a new child through its
+/// accessor while a staff member is stored calls the controller's SetStaff again, so that the
+/// child learns whom it acts for.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
 public class StaffActionsManagerViewModel : ViewModel
@@ -49,47 +51,93 @@
     public virtual MoveViewModel Move
     {
         get { return this._MoveProperty.Value; }
-        set { this._MoveProperty.Value = value; }
+        set { this.AssignChild(this._MoveProperty, value); }
     }
     
     public virtual CampaignViewModel Rally
     {
         get { return this._RallyProperty.Value; }
-        set { this._RallyProperty.Value = value; }
+        set { this.AssignChild(this._RallyProperty, value); }
     }
     
     public virtual SortieViewModel Campaign
     {
         get { return this._CampaignProperty.Value; }
-        set { this._CampaignProperty.Value = value; }
+        set { this.AssignChild(this._CampaignProperty, value); }
     }
     
     public virtual GiftViewModel Gift
     {
         get { return this._GiftProperty.Value; }
-        set { this._GiftProperty.Value = value; }
+        set { this.AssignChild(this._GiftProperty, value); }
     }
     
     public virtual RaiseFundsViewModel RaiseFunds
     {
         get { return this._RaiseFundsProperty.Value; }
-        set { this._RaiseFundsProperty.Value = value; }
+        set { this.AssignChild(this._RaiseFundsProperty, value); }
     }
     
     public virtual BribeViewModel Bribe
     {
         get { return this._BribeProperty.Value; }
-        set { this._BribeProperty.Value = value; }
+        set { this.AssignChild(this._BribeProperty, value); }
     }
     #endregion
     
     #region Commands
     
     /// <summary>
-    /// A child assigned after this command has run does not receive the staff member, because the
-    /// controller forwards it only to the children present at that moment.
+    /// The controller forwards the staff member only to the children present at that moment. A new
+    /// child assigned later through its accessor makes the controller forward the stored staff
+    /// member again, so the children already present can receive the same one more than once.
     /// </summary>
     public virtual CommandWithSenderAndArgument<StaffActionsManagerViewModel, StaffViewModel> SetStaff { get; set; }
+    #endregion
+    
+    #region Staff forwarding
+    
+    // Null until WireCommands has run.
+    private StaffActionsManagerController _staffController;
+
+    private bool _isForwardingStaff;
+
+    /// <summary>
+    /// Stores the child, then forwards the current staff member if the child was not held before.
+    /// The child is stored first because the controller reads the children from this view model.
+    /// </summary>
+    private void AssignChild<TChild>(P<TChild> property, TChild child) where TChild : class
+    {
+        bool isNewChild = child != null && !object.ReferenceEquals(property.Value, child);
+        property.Value = child;
+        if (isNewChild)
+        {
+            this.ForwardStaff();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while no staff member is stored. A child assigned by the controller during the
+    /// forwarding does not start another round, which could otherwise recurse without end.
+    /// </summary>
+    private void ForwardStaff()
+    {
+        StaffViewModel staff = this.Staff;
+        if (staff == null || this._staffController == null || this._isForwardingStaff)
+        {
+            return;
+        }
+
+        this._isForwardingStaff = true;
+        try
+        {
+            this._staffController.SetStaff(this, staff);
+        }
+        finally
+        {
+            this._isForwardingStaff = false;
+        }
+    }
     #endregion
     
     #region Bind and Initialize methods
@@ -112,6 +160,7 @@
         base.WireCommands(controller);
         // The cast throws InvalidCastException for any other controller type.
         var staffActionsManager = (StaffActionsManagerController)controller;
+        this._staffController = staffActionsManager;
         this.SetStaff = new CommandWithSenderAndArgument<StaffActionsManagerViewModel, StaffViewModel>(this, staffActionsManager.SetStaff);
     }
     #endregion
